The main menu shows the player's experience as a bare total, such as "350EXP". It gives no hint of how much is needed for the next level. The label is also written only once, when the object starts, so EXP earned while the menu is open does not show until the next start.

The label should refresh every frame and show the score against the next level's threshold. An optional progress bar, assignable in the inspector, should fill between the current and next thresholds. At the final level, the label should fall back to the plain total.

Today the experience label lev_score is set once, in Start, to the saved level_score followed by "EXP". The comment above that line admits that a score change made while the object runs only reaches the label after the next Start. Nothing in Update touches lev_score. Everything else on this canvas except the level label, which levels() rewrites on each promotion, is rebuilt from PlayerPrefs every frame, including money, points, sliders and the gun panel, so this label is the odd one out.

The label is also the only place the player sees experience, and it carries no sense of progress. levels() holds twenty-nine promotion blocks, each with a fixed threshold such as 200 for Level 1 to 2 and 550 for Level 2 to 3. Those thresholds exist only as literals inside the if conditions. So there is no way to display "how far to the next level" without somewhere to look them up.

I want two outcomes. First, the label refreshes every frame and reads as score over next threshold, for example "350/550EXP" at Level 2. Second, an optional Slider fills from the threshold that was crossed to reach the current level up to the one that leads out of it. At the top level there is no next threshold, so the label shows only the total with the "EXP" suffix and the bar sits full.

I need the thresholds as data. One option is to rewrite levels() as a loop over a table, which would also remove its twenty-nine copied blocks. That is tempting, but levels() does the promotions and grants points through gm_sc. Its chaining behaviour and its exact "Level N" string comparisons are things saved games rely on, and reworking it is a separate, riskier job. So I add a private readonly int array listing the same twenty-nine values in order. I also extend the levels() summary to say the table must stay in step with it. The table only drives the display. If the two ever disagree, the promotions are still decided by levels() alone.

To find the current level I parse the saved "level" string. Start guarantees the key is at least "Level 1", and levels() only ever writes "Level N". So I check for the "Level " prefix and int.TryParse the rest. If the string does not have that shape, I treat the level as 1. I then clamp the result to the range 1 through the table length plus one, which is 30. Clamping keeps an unexpected saved value from indexing past either end of the array.

The index arithmetic comes straight from the table layout. Entry 0 is the score that takes Level 1 to Level 2, so the threshold for leaving level L is entry L−1. The threshold that got the player into L is entry L−2, or 0 for Level 1. When L is larger than the table length, the player is at Level 30. In that case the label shows only the score plus "EXP", and the slider is set to min 0, max 1, value 1 so it reads as full.

Order in Update matters. The header comment already stresses that level_up runs first so later steps see promotions made in the same frame. I put the new progress step directly after level_up, so it reads the level string after any promotion. Take Level 1 with 600 EXP. Today levels() chains to Level 3 in one call, and the label still says "600EXP" from Start. With the new step in that position, the current level parses as 3, the floor is the table entry 550 and the next threshold is 1050. The label reads "600/1050EXP" and the slider spans 550 to 1050 with value 600. If the step ran before level_up, the label would show "600/200EXP" for one frame, which is why the placement is fixed.

In Start I replace the one-off assignment, and the comment that describes its limitation, with a call to the same progress method. The label is then correct from the first frame, and there is only one place that formats it. That comment becomes false and has to go. The Debug.Log and the level string initialisation around it stay as they are.

The new Slider field is public so it can be wired in the inspector. Because it is optional, the method checks it for null before writing to it. The existing Add<canvas_status>("canvas") call elsewhere still compiles and behaves the same. A scene without the slider assigned just gets the text update. lev_score itself is already written in Start without a check, so it is assumed to be assigned, and I keep that assumption.

On the slider I set minValue, then maxValue, then value. Unity clamps the value whenever a bound changes. So in an intermediate state, for example min above the old max on the first frame at a high level, the value is briefly clamped oddly. Setting value last with the real score puts it right within the same call. If the saved score is below the floor, the bar clamps to empty while the text still shows the raw number. That can happen if level_score were ever reduced, though levels() never does so.

Two examples under the present and new code. At Level 2 with 350 EXP, the label today reads "350EXP" and never changes while the menu is open. With the change it reads "350/550EXP", and the slider spans 200 to 550 at 350. At Level 30 with 70000 EXP, the label today reads "70000EXP". With the change it still reads "70000EXP", because there is no next threshold, and the bar is full.

The text format does change for every level below 30. Anyone parsing lev_score.text would notice that, but the label is display-only and nothing is stored from it. The stored keys, "level" and "level_score", are only read here, so the saved format is untouched. The file header comment also gets a sentence describing the progress display and its dependence on running after levels().

A test should pin a few things down. Level 1 with score 0 gives "0/200EXP" and slider bounds 0 to 200. Level 29 gives floor 62300 and next 66700. Level 30 gives the plain total with a full bar. A malformed level string is treated as Level 1. With the level at 1 and the score at 600, one Update yields "600/1050EXP", which shows that the step observes the chained promotion.

What stays the same is everything levels() decides. The thresholds, the point grants through gm_sc and the string format are unchanged. So are the order and behaviour of the existing Update steps, which only gain one call after level_up.

@@ -5,7 +5,9 @@
  * off. It also writes back: levels() turns accumulated level_score into "Level N" strings and
  * grants skill points through the shared game_meneger gm_sc, and up_gun() sets gm_sc.price_gun.
  * The call order in Update matters, because up_gun must set the price before panel_gun_st compares
- * it with money, and sliders_status must fill the sliders before text_status reads them.
+ * it with money, and sliders_status must fill the sliders before text_status reads them. The
+ * experience label and the optional exp_slider show level_score against the next level's
+ * threshold, read after levels() so a promotion made in the same frame is already counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     /// </summary>
     public GameObject[] panels, buttons = new GameObject[2], main_butt;
     public Slider[] sliders;
+
+    /// <summary>
+    /// Optional progress bar from the threshold of the current level to the next one; full at the
+    /// last level. Left unassigned, only the lev_score text is updated.
+    /// </summary>
+    public Slider exp_slider;
     public Text[] char_stats;
     /// <summary>
     /// Indexed by the saved equip_gun value 0 to 3, so it needs at least four sprites.
@@ -52,6 +60,18 @@
     /// Five panels checked by act_arrow; while any of them is open, begin_game_arrow is hidden.
     /// </summary>
     public GameObject[] duel_panels;
+
+    /// <summary>
+    /// EXP needed to leave each level: entry 0 takes Level 1 to Level 2, entry 28 takes Level 29 to
+    /// Level 30. It must list the same values as levels(), which performs the promotions; this
+    /// table only drives the progress display.
+    /// </summary>
+    private readonly int[] level_thresholds =
+    {
+        200, 550, 1050, 1700, 2500, 3450, 4550, 5800, 7200, 8750,
+        10450, 12300, 14300, 16450, 18750, 21200, 23800, 26550, 29450, 32500,
+        35700, 39050, 42550, 46200, 50000, 53950, 58050, 62300, 66700
+    };
 
     private void Start()
     {
@@ -67,9 +87,8 @@
 
         text_level.text = PlayerPrefs.GetString("level");
 
-        // Set only here, not in Update, so a score change made while this object runs shows in
-        // this label only after the next Start.
-        lev_score.text = PlayerPrefs.GetInt("level_score").ToString() + "EXP";
+        // Filled here for the first frame and again every frame in Update.
+        exp_status();
 
         panels[0].GetComponent<Transform>();
         panels[1].GetComponent<Transform>();
@@ -84,11 +103,13 @@
 
     /// <summary>
     /// Every step rereads PlayerPrefs instead of caching. level_up runs first, so points granted by
-    /// a promotion are seen by the button, text and arrow steps later in the same frame.
+    /// a promotion are seen by the button, text and arrow steps later in the same frame, and
+    /// exp_status measures progress from the level that levels() has just settled.
     /// </summary>
     private void Update()
     {
         level_up();
+        exp_status();
         char_up_buttons();
         sliders_status();
         text_status();
@@ -172,6 +193,56 @@
     }
 
     /// <summary>
+    /// Reads the number from the saved "Level N" string, treating anything else as Level 1, and
+    /// clamps it to 1..30 so it always fits level_thresholds.
+    /// </summary>
+    private int current_level()
+    {
+        int level;
+        string saved = PlayerPrefs.GetString("level");
+        if (!saved.StartsWith("Level ") || !int.TryParse(saved.Substring(6), out level))
+        {
+            level = 1;
+        }
+        return Mathf.Clamp(level, 1, level_thresholds.Length + 1);
+    }
+
+    /// <summary>
+    /// Shows level_score against the next threshold, e.g. 350 at Level 2 gives "350/550EXP" and a
+    /// slider from 200 to 550. At Level 30 there is no next threshold, so the text is just the
+    /// score with "EXP" and the slider is full.
+    /// </summary>
+    private void exp_status()
+    {
+        int score = PlayerPrefs.GetInt("level_score");
+        int level = current_level();
+
+        if (level > level_thresholds.Length)
+        {
+            lev_score.text = score.ToString() + "EXP";
+            if (exp_slider != null)
+            {
+                exp_slider.minValue = 0;
+                exp_slider.maxValue = 1;
+                exp_slider.value = 1;
+            }
+            return;
+        }
+
+        int floor = level > 1 ? level_thresholds[level - 2] : 0;
+        int next = level_thresholds[level - 1];
+        lev_score.text = score.ToString() + "/" + next + "EXP";
+
+        // Value is set last so the clamping done by the bound setters cannot leave it wrong.
+        if (exp_slider != null)
+        {
+            exp_slider.minValue = floor;
+            exp_slider.maxValue = next;
+            exp_slider.value = score;
+        }
+    }
+
+    /// <summary>
     /// Hides whatever panel is passed in; closing one of panels[0..2] lets act_buttons show the
     /// main buttons again on the next frame.
     /// </summary>
@@ -205,7 +276,8 @@
     /// and the exact string of the previous level; it then stores the next level, updates the label
     /// and adds gm_sc.point_up to the saved points. The blocks run in ascending order within one
     /// call, so a large jump chains: at Level 1 with 600 EXP, the 200 block sets Level 2 and the
-    /// 550 block then sets Level 3, adding point_up twice in one frame.
+    /// 550 block then sets Level 3, adding point_up twice in one frame. The thresholds here must
+    /// match level_thresholds, which exp_status uses to show progress toward the next block.
     /// </summary>
     private void levels()
     {
